Finding out what a VI is doing from a `VIExecutionState` is error-prone. The enumeration is marked `[Flags]`, but `viSuspended` overlaps the idle and active bits, so a plain bit test reports a suspended VI as both idle and active. The combined members are bare numbers that hide this.

Callers should be able to ask any state whether the VI is idle, active, running or suspended, and a suspended VI must count as neither idle nor active. The declarations should show which bits each combined member holds. All existing member names and numeric values must stay as they are.

`VIExecutionState` carries the `[Flags]` attribute, which tells a reader that members can be tested bit by bit. The basic bits are 1 for `viIdle`, 2 for `viActive`, 4 for `viReserved` and 8 for `viRunning`. The combined members are written as the bare numbers 5, 6, 9, 14, 7 and 9. To learn what such a member contains, a reader has to split the number into bits by hand, and nothing in the declaration warns that the result can be surprising.

The surprise that matters is `viSuspended`. Its value is 7, which is 1 plus 2 plus 4, so it contains the idle bit, the active bit and the reserved bit. Its comment says that the VI is waiting on the threshold and "has not been activated yet". A caller who follows the `[Flags]` hint and writes `state.HasFlag(VIExecutionState.viActive)` gets true for that state, because 7 & 2 is 2. The same test for `viIdle` is also true, because 7 & 1 is 1. Both answers contradict the documented meaning.

Giving `viSuspended` a bit of its own would be the cleanest encoding, but I rule it out. These numbers are public, they are compiled into every assembly that uses the enumeration, and they probably mirror values that come from elsewhere. Other code already depends on this type: the device model refers to `viIdle` by its full name, and the VI caller receives an old and a new state in `OnExecutionStateChanged`. So the values stay, and the correct interpretation has to live next to them.

An enumeration cannot hold methods, so I add a small static class with extension methods in the same file and namespace. It offers `IsIdle`, `IsActive`, `IsRunning` and `IsSuspended`. Any file that already imports the namespace for the enumeration gets them without further work. I still have to check that the namespace has no other type called `VIExecutionStateExtensions`.

Idle and active have to be judged together, because only the pair of bits tells the single conditions apart from the suspended one. Both methods therefore mask the state with `viIdle | viActive`, which is 3, and compare the result with exactly one of the two bits. For `viSuspended` the masked value is 7 & 3, which is 3. That equals neither 1 nor 2, so `IsIdle` and `IsActive` both return false. `IsSuspended` requires all three bits of `viSuspended` and returns true.

A second example shows that the remaining combinations keep their natural reading. `viActiveRunningReserved` is 14, which is 2 plus 4 plus 8. Masked with 3 it gives 2, so `IsActive` is true and `IsIdle` is false. The running bit is set, so `IsRunning` is true. `IsSuspended` computes 14 & 7, which is 6 and not 7, so it is false. The reserved bit alone does not disturb any of the answers.

For the combined members I replace the numbers with expressions over the basic bits, for example `viIdle | viReserved` in place of 5. The compiler folds these into the same constants, so the values do not move. The expressions also expose an irregularity: `viIdleRunningReserved` is 9, which is `viIdle | viRunning` without the reserved bit, whereas `viActiveRunningReserved` does include it. The name suggests 13, but correcting it would change a public value, so I write down what is really there.

The other oddity is that `viRetrying` is also 9, so it is the same value as `viIdleRunningReserved`. No method can separate the two, and I do not want to offer one that pretends to. For 9, `IsIdle` and `IsRunning` are both true, since 9 & 3 is 1 and 9 & 8 is 8. I state the shared value in the remarks on the enumeration, together with the advice not to test single bits with `HasFlag`.

Some edge cases follow from the masks. A zero state has no bits, so all four methods return false, which suits a state that cannot be determined. A raw value of 3 has the idle and active bits without the reserved one. It is neither idle nor active nor suspended, and I prefer that to guessing which bit is right. A value of 15 is suspended with the running bit added, so `IsSuspended` and `IsRunning` are both true. `IsRunning` looks at its bit alone, because running can accompany any other condition.

A test should first pin the numeric value of every combined member: 5, 6, 9, 14, 7 and 9. That guards the expressions against a later slip. It should then run the four methods over each member, with `viSuspended` as the key case where idle and active must both be false. Zero, 3 and 15 deserve their own cases, since no combined member covers them. Existing code that compares or passes these values needs no adjustment, and callers that test bits with `HasFlag` can move to the new methods one at a time.

@@ -6,6 +6,13 @@
     /// <summary>
     /// VIExecutionState is an enumeration which describes the current state of a VI.
     /// </summary>
+    /// <remarks>
+    /// The state is built from four bits: viIdle (1), viActive (2), viReserved (4) and viRunning (8).
+    /// The other nonzero members are combinations of these bits. viSuspended contains both the viIdle
+    /// and the viActive bit although the VI is neither idle nor active, so do not test single bits with
+    /// HasFlag; use the methods of VIExecutionStateExtensions instead. viIdleRunningReserved and
+    /// viRetrying are the same value and cannot be told apart.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames", Justification = "TODO")]
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "TBD")]
     [Flags]
@@ -54,34 +61,34 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "vi", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved", Justification = "TBD")]
-        viIdleReserved = 5,
+        viIdleReserved = viIdle | viReserved,
         /// <summary>
         /// reserved, use only in the VI modal.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved", Justification = "TBD")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "vi", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
-        viActiveReserved = 6,
+        viActiveReserved = viActive | viReserved,
         /// <summary>
         /// reserved, use only in the VI modal.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "vi", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved", Justification = "TBD")]
-        viIdleRunningReserved = 9,
+        viIdleRunningReserved = viIdle | viRunning,
         /// <summary>
         /// reserved, use only in the VI modal.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved", Justification = "TBD")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "vi", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
-        viActiveRunningReserved = 14,
+        viActiveRunningReserved = viActive | viReserved | viRunning,
         /// <summary>
         /// Indicates a VI is waiting on the threshold, has not been activated yet, and may be armed.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "vi", Justification = "TODO")]
-        viSuspended = 7,
+        viSuspended = viIdle | viActive | viReserved,
         /// <summary>
         /// Indicates the device is CONFIGURED waiting on the given trigger.
         /// This also implies that the device is waiting on the threshold
@@ -89,6 +96,46 @@
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "vi", Justification = "TODO")]
-        viRetrying = 9
+        viRetrying = viIdle | viRunning
+    }
+
+    /// <summary>
+    /// Reads the condition of a VI from the combined bits of a VIExecutionState.
+    /// </summary>
+    public static class VIExecutionStateExtensions
+    {
+        private const VIExecutionState IdleOrActive = VIExecutionState.viIdle | VIExecutionState.viActive;
+
+        /// <summary>
+        /// Returns true if the VI is idle. A suspended VI is not idle.
+        /// </summary>
+        public static bool IsIdle(this VIExecutionState state)
+        {
+            return (state & IdleOrActive) == VIExecutionState.viIdle;
+        }
+
+        /// <summary>
+        /// Returns true if the VI is active. A suspended VI is not active.
+        /// </summary>
+        public static bool IsActive(this VIExecutionState state)
+        {
+            return (state & IdleOrActive) == VIExecutionState.viActive;
+        }
+
+        /// <summary>
+        /// Returns true if an operation is occurring, whatever the other conditions of the VI are.
+        /// </summary>
+        public static bool IsRunning(this VIExecutionState state)
+        {
+            return (state & VIExecutionState.viRunning) == VIExecutionState.viRunning;
+        }
+
+        /// <summary>
+        /// Returns true if the VI is suspended, which requires all bits of viSuspended to be set.
+        /// </summary>
+        public static bool IsSuspended(this VIExecutionState state)
+        {
+            return (state & VIExecutionState.viSuspended) == VIExecutionState.viSuspended;
+        }
     }
 }
